The `press` command only reaches public methods whose parameters are all strings. A UI button in Unity can also pass an int, a float, a bool, an enum value or an object reference. So `press Menu SetVolume 0.5` on a method taking a float prints "no method", as if the method did not exist.

Each argument should be read as the parameter's type asks. Objects should be given by name, and `null` should stand for none. When a method of that name exists but an argument does not fit, the message should say so rather than claim there is no method.

Today `Run` hands `press` its trailing words as `a.Skip(3).ToArray<object>()`. `Press` then asks each component's type for `GetMethod(method, ...)`, with a `typeof(string)` for every argument. That lookup only matches a method whose parameters are all strings, in exactly that number. A component with `SetVolume(float)`, `SelectLevel(int)`, `ShowHints(bool)` or `Target(GameObject)` is invisible to it. The same happens with an enum parameter. In each case `calls` stays empty and the player sees "no method SetVolume on Menu", which is simply false. The method is there; the host just refuses to convert "0.5".

This matters because the doc comment describes `Press` as standing in for a UI button wired to a public method. A Unity button's persistent call can carry no argument, or one string, int, float, bool or Object argument. Enums turn up whenever a menu method takes a mode. So the host can only play a fraction of what a real button can do, and scripts driving it have no way around that.

I want `Press` to find public methods by name and argument count, then read each word as the matching parameter's type wants. A string parameter takes the word as it stands. An int parameter takes an invariant-culture integer. A float parameter uses the file's own `IsNumber` and `Number`, so `press` agrees with `wait` and `look` on what a number is. A bool takes `true` or `false`, and an enum takes a member name, ignoring case as `key` already does for `KeyCode`. An Object parameter takes the name of a game object, found through `Engine.Find` as `Run` already does for the target. If the parameter is of a type the found object is, like `GameObject` or `Object`, the object itself is passed. Otherwise its first component of the parameter type is passed. The literal word `null` passes no object, the way an inspector field can be left as None.

Overloads need a deterministic choice, because `GetMethods` promises no order. The first rule is that existing scripts keep doing what they do. So an overload whose parameters are all strings must still win whenever it exists, as it is the only one chosen today. I rank parameter types: string first, then int, float, bool, enum and objects. I order candidates by the sum of their ranks, break ties by the method's signature text, and take the first whose arguments all convert. With `Pick(int)` and `Pick(float)` both present, "3" goes to the int and "2.5" falls through to the float. With `Pick(string)` beside them, the string overload wins as before.

I considered converting with `Convert.ChangeType` and catching the exceptions. It would not handle enums by name or objects by name. It would also use the current culture unless told otherwise, while the rest of the file deliberately parses with `CultureInfo.InvariantCulture`. A small explicit converter keeps the accepted forms obvious and matches the button argument types one for one.

The lookup also has to stay as wide as before in the other direction. `GetMethod` with a type array searches public instance and static methods by default, so I ask `GetMethods` for exactly those flags. I drop generic method definitions, since they cannot be invoked as they stand. By-ref or otherwise unsupported parameter types need no special filter. No conversion matches them, so such an overload just never fits.

Today a missing method gives one "no method" line and every fitting component is invoked. I keep both. The "no method" text stays word for word, and it appears only when no component has a public method of that name taking that many arguments. A component that has such a method but cannot take the given words now gets its own line. It reads like "cannot pass loud to Settings.SetVolume on Menu", naming the component type, because several components may share the method name. Components whose overload fits are still invoked, in component order, so a press that works today still reaches every component it reaches today.

Take `press Menu SetVolume 0.5` on an object whose only matching method is `SetVolume(float)`. Today the string lookup finds nothing and prints "no method SetVolume on Menu". With the new reading the float parameter accepts "0.5", and the method is invoked with 0.5f and prints nothing. For `press Menu SetVolume loud`, today also prints "no method SetVolume on Menu". The new reading finds the method but cannot read "loud" as a float, so it prints the "cannot pass" line for that component instead.

For object arguments, take `press Menu Target Door`. Here `Target(Collider)` makes the converter find the object named Door and pass its first Collider. `Target(GameObject)` passes Door itself. If Door does not exist, or has no Collider, the argument does not fit and the "cannot pass" line says so. `press Menu Target null` calls either overload with no object. That is only sound if the fake engine's `GameObject` derives from `UnityEngine.Object`, which the `Object o => o.name` case in `Format` suggests is so.

Some edge cases. A press with no arguments matches a parameterless method exactly as `GetMethod` with an empty type array did, because an empty parameter list converts trivially and ranks zero. A press with no arguments against a method that needs one still reports "no method", since the count does not match, as today. `Enum.TryParse` also accepts a number such as "2" for an enum. That mirrors how a serialized enum is an int underneath, and I leave it. Floats accept whatever `IsNumber` accepts, so "1e3" works and "1,5" does not, consistent with `wait`.

The call site only changes from an `object[]` of strings to a `string[]`, since conversion now happens per overload inside `Press`. `Form` keeps its "press NAME METHOD [ARG]" usage. More than one argument still works as it did, because every parameter is converted in turn. `Press` is private, so the change of its parameter type touches nothing outside the file. `Program` and the test runner only construct `Host` and feed it lines. The doc comment on `Press` has to say how arguments are read, since "wired to a public method" alone no longer tells the whole story.

A test should pin down several things. A float, an int, a bool and an enum method each get called with the parsed value. An object parameter receives the named object or its component, and `null` passes nothing. When string and int overloads coexist, the string one is still chosen. A bad argument prints the "cannot pass" line, while a wrong name or count still prints "no method". I would also check that existing all-string presses print nothing new.

@@ -79,7 +79,7 @@
                 Engine.Broadcast("OnApplicationPause", a[1] == "on");
                 break;
             case "press":
-                Press(named, a[2], a.Skip(3).ToArray<object>());
+                Press(named, a[2], a.Skip(3).ToArray());
                 break;
             case "show":
                 Show(named);
@@ -124,14 +124,66 @@
         item?.Over();
     }
 
-    /// <summary>A UI button wired to a public method: every component of the object that has it.</summary>
-    private static void Press(GameObject target, string method, object[] args)
-    {
-        var calls = target.GetComponents<Component>()
-            .Select(c => (c, m: c.GetType().GetMethod(method, args.Select(x => typeof(string)).ToArray())))
-            .Where(x => x.m != null).ToList();
-        if (calls.Count == 0) Console.WriteLine($"no method {method} on {target.name}");
-        foreach (var (c, m) in calls) m.Invoke(c, args);
+    /// <summary>A UI button wired to a public method: every component of the object that has it. Each
+    /// argument is read as its parameter asks, as a button's inspector would: a string as it stands, an
+    /// int, a float, true or false, an enum's name, or an object by name (the game object, or its
+    /// component of that type; null for none). All-string overloads are preferred, as before.</summary>
+    private static void Press(GameObject target, string method, string[] args)
+    {
+        var found = false;
+        foreach (var c in target.GetComponents<Component>())
+        {
+            var overloads = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                .OrderBy(m => m.GetParameters().Sum(p => Rank(p.ParameterType)))
+                .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                .ToList();
+            if (overloads.Count == 0) continue;
+            found = true;
+            var call = overloads.Select(m => (m, values: Arguments(m, args))).FirstOrDefault(x => x.values != null);
+            if (call.m == null)
+                Console.WriteLine($"cannot pass {string.Join(" ", args)} to {c.GetType().Name}.{method} on {target.name}");
+            else
+                call.m.Invoke(c, call.values);
+        }
+        if (!found) Console.WriteLine($"no method {method} on {target.name}");
+    }
+
+    /// <summary>The order in which overloads are tried: strings first, so that presses keep their old target.</summary>
+    private static int Rank(Type type) =>
+        type == typeof(string) ? 0 : type == typeof(int) ? 1 : type == typeof(float) ? 2 : type == typeof(bool) ? 3 : type.IsEnum ? 4 : 5;
+
+    /// <summary>The words read as the method's parameters, else null if one does not fit.</summary>
+    private static object[] Arguments(MethodInfo m, string[] args)
+    {
+        var parameters = m.GetParameters();
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            if (!TryArgument(args[i], parameters[i].ParameterType, out values[i])) return null;
+        return values;
+    }
+
+    private static bool TryArgument(string s, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = s;
+        else if (type == typeof(int) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+        else if (type == typeof(float) && IsNumber(s)) value = Number(s);
+        else if (type == typeof(bool) && bool.TryParse(s, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, s, true, out var e)) value = e;
+        else if (typeof(Object).IsAssignableFrom(type)) return TryObject(s, type, out value);
+        return value != null;
+    }
+
+    /// <summary>An object argument by name: the game object itself or its component of the type; null for none.</summary>
+    private static bool TryObject(string name, Type type, out object value)
+    {
+        value = null;
+        if (name == "null") return true;
+        var g = Engine.Find(name);
+        if (g == null) return false;
+        value = type.IsInstanceOfType(g) ? (object)g : g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return value != null;
     }
 
     private static void Show(GameObject g)
